In the Share menu of the media button panel, "send media item report" and "export media item report" are always enabled. This holds with nothing selected and with several media items selected. The Print menu already disables its media item report entry in both of those cases, because that report covers exactly one media item. So the same report can be started from Share when Print refuses it. Share should disable both entries unless exactly one media item is selected, using the same rule as Print. The other Share entries and the upload entry should behave as they do today.

The Print menu gates its entries on the selection inside contextMenuStrip_Opening. It reads _presenter.HasSelectedMedia as singleMediaSelected, then works out multipleMediaSelected as singleMediaSelected plus more than one entry in SelectedMedia, with a null list counting as zero. Items[1], the media item report, is enabled only when singleMediaSelected is true and multipleMediaSelected is false. Items[0] also needs no tap file in the selection. The Share branch of the same handler does nothing ("The Share menu passes through unchanged").

The Share entries are set in UpdateButtonState instead. That method walks contextMenuStripShare.Items and sets every item to Enabled = true, except the upload item, which follows the sync state. So sendMediaItemReport and exportMediaItemReport are enabled no matter what is selected. Their handlers call _presenter.ShareMediaItemReport(true) and _presenter.ShareMediaItemReport(false), which is the single-item report reached through Print. The two menus disagree about when that report makes sense.

Fixing this in the Opening handler, the way Print does it, would not work. contextMenuStrip_Opened runs after Opening and calls UpdateButtonState, and that blanket loop would turn both entries back on as the menu is shown. The rule for these two items therefore has to live in UpdateButtonState. It is already the single place where Share enablement is decided, and it runs after the menu opens, when preferences change, when the presenter is assigned and when the panel becomes visible.

Print and Share should use exactly the same "one media item" rule, so I will move it into a small private method, IsSingleMediaSelected. It returns singleMediaSelected && !multipleMediaSelected, computed just as the Opening handler does now. It keeps the quirk that HasSelectedMedia true with a null SelectedMedia counts as one item, so the print entries do not change for that case. The Opening print branch will call this method for both of its items and keep its own containsTap check for Items[0]. UpdateButtonState will call it once before the loop. Inside the loop, the send and export item-report entries get that value. Every other non-upload item still gets true, and the upload branch stays as it is.

I pick out the two entries by reference, as the loop already does for uploadToAncestrycomToolStripMenuItem, and not by index. The Print branch shows how fragile index mapping is: its comment warns that reordering the menu breaks it. The field names sendMediaItemReportToolStripMenuItem and exportMediaItemReportToolStripMenuItem are probably the designer fields behind the handlers of the same names, following the pattern the upload item already shows. I still have to check that they compile.

The tap exclusion stays out of the Share rule on purpose. In Print it applies only to Items[0], printing the media item itself. The item report entry, Items[1], stays enabled for a single tap file. Share only offers the report, so it matches Items[1]. The usage and error report entries stay enabled without a selection, as before, since nothing suggests they depend on one.

Take HasSelectedMedia false. Today both Share item-report entries are enabled after Opened runs, while Print's Items[1] is disabled. With the change, IsSingleMediaSelected returns false: both Share entries are disabled, Print's Items[0] and Items[1] stay disabled, and the other Share entries are still enabled. Now take HasSelectedMedia true with three items selected. multipleMediaSelected is true, so Print disables both items today, yet Share enables its item-report pair. Afterwards all four are disabled. With one tap file selected, Print disables Items[0] and enables Items[1] both before and after. The Share item-report entries are enabled in both cases.

There is one side effect to note. UpdateButtonState now reads _presenter.SelectedMedia, including from the Presenter setter right after the View assignment. It already read HasSelectedMedia there, so reading the list at the same moment is probably safe. Delete's enablement still uses HasSelectedMedia alone. Delete can act on several items at once, so the single-item rule would be wrong there, and I leave it alone.

Some comments become false and need mending. The one above the loop says every share item is re-enabled except the upload item. The Opening comment gives a three-item example in terms of multipleMediaSelected. The Opened comment says the refresh sets only the share and album items. I also add a short remark at the send item-report handler that the entry is offered only for a single selection. That tells a reader why the presenter is not reached otherwise.

A test should open the Share menu against a presenter stub and check each selection state: none, one, several, one tap file, and HasSelectedMedia true with a null list. For each, both Share item-report entries should be enabled exactly when Print's Items[1] is. Another test should check that the usage and error entries stay enabled with no selection. A third should check that the upload entry still follows GetCurrentState being null.

@@ -128,8 +128,11 @@
 	        // yet disabled.
 	        importFromAlbumWALKGalleryToolStripMenuItem.Visible = (_presenter.WorkItem.RootWorkItem.Commands["OpenAlbumWalkGallery"].Status != CommandStatus.Unavailable);
 	        importFromAlbumWALKGalleryToolStripMenuItem.Enabled = _presenter.CanDownloadAWALKFromTV();
-	        // Every share item is re-enabled except the upload item, which is enabled only while
-	        // the sync service reports no current state (null).
+	        // Share items are re-enabled except two cases. The upload item is enabled only while
+	        // the sync service reports no current state (null). The send and export media item
+	        // report items follow the same single-selection rule as the print menu's item report,
+	        // so they are disabled with no selection or with several media selected.
+	        var oneMediaSelected = IsSingleMediaSelected();
 	        foreach (ToolStripItem toolStripMenuItem in contextMenuStripShare.Items)
 	        {
 	            if (toolStripMenuItem == uploadToAncestrycomToolStripMenuItem)
@@ -138,6 +141,9 @@
 	                var ftmSyncState = syncService.GetCurrentState();
 	                toolStripMenuItem.Enabled = ftmSyncState == null;
 	            }
+	            else if (toolStripMenuItem == sendMediaItemReportToolStripMenuItem ||
+	                     toolStripMenuItem == exportMediaItemReportToolStripMenuItem)
+	                toolStripMenuItem.Enabled = oneMediaSelected;
 	            else
 	                toolStripMenuItem.Enabled = true;
 	        }
@@ -146,6 +152,18 @@
 	        _MediaButtonPanel.buttonAdd.Enabled = !_presenter.DataService.IsReadOnly;
 	        _MediaButtonPanel.buttonDelete.Enabled = !_presenter.DataService.IsReadOnly && _presenter.HasSelectedMedia;
 	    }
+
+        /// <summary>
+        /// True when exactly one media item is selected. More than one item in SelectedMedia
+        /// counts as multiple, and a null SelectedMedia counts as zero, so HasSelectedMedia true
+        /// with a null list still counts as one. Shared by the print and share menus.
+        /// </summary>
+        private bool IsSingleMediaSelected()
+        {
+            var singleMediaSelected = _presenter.HasSelectedMedia;
+            var multipleMediaSelected = (singleMediaSelected && 1 < (_presenter.SelectedMedia?.Count ?? 0));
+            return singleMediaSelected && !multipleMediaSelected;
+        }
 
         /// <summary>
         /// Apply the current display colors
@@ -227,7 +245,8 @@
         private void sendMediaItemReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The menu item order in contextMenuStripShare matches these handlers: send items
-            // first, then export items after the second separator.
+            // first, then export items after the second separator. The item report entries are
+            // enabled only with exactly one media selected (see UpdateButtonState).
             _presenter.ShareMediaItemReport(true);
         }
 
@@ -284,26 +303,25 @@
             }
             else if (ReferenceEquals(sender, contextMenuStripPrint))
             {
-                var singleMediaSelected = _presenter.HasSelectedMedia;
-                // Counts more than one item as multiple, and a null SelectedMedia counts as zero.
-                // For example, with HasSelectedMedia true and 3 items selected,
-                // multipleMediaSelected is true and both print items below are disabled.
-                var multipleMediaSelected = (singleMediaSelected && 1 < (_presenter.SelectedMedia?.Count ?? 0));
+                // For example, with HasSelectedMedia true and 3 items selected, oneMediaSelected
+                // is false and both print items below are disabled.
+                var oneMediaSelected = IsSingleMediaSelected();
                 // A null selection is treated as containing no tap file.
                 var containsTap = _presenter.SelectedMedia?.Any(c => ImageUtils.IsTap(c.Filename)) ?? false;
 
                 // Indices follow the AddRange order in InitializeComponent: 0 is print item and 1
                 // is the item report. One selected tap file disables 0 but leaves 1 enabled.
                 // Reordering the menu would break this mapping.
-                contextMenuStripPrint.Items[0].Enabled = singleMediaSelected && !multipleMediaSelected && !containsTap; //Item
-                contextMenuStripPrint.Items[1].Enabled = singleMediaSelected && !multipleMediaSelected; //Media Item Report
+                contextMenuStripPrint.Items[0].Enabled = oneMediaSelected && !containsTap; //Item
+                contextMenuStripPrint.Items[1].Enabled = oneMediaSelected; //Media Item Report
             }
         }
 
         private void contextMenuStrip_Opened(object sender, EventArgs e)
         {
             // Opening has already run by now, so this refresh sets the share and album items just
-            // as the menu is shown. It does not touch the print items' Enabled set during Opening.
+            // as the menu is shown, including the share item report entries that follow the
+            // selection. It does not touch the print items' Enabled set during Opening.
             UpdateButtonState();
         }
 
